Extracted data is refused only when an approved PE report carries exactly the same timestamp as the model. A model dated later on the same day slips past the check. Let individual services choose to be blocked by the whole calendar day, with exact matching staying the default.

CheckIsPEReportApprovedAsync filters PE reports with x.Date == date, which is equality on a DateTimeOffset, so two values match only when they are the same instant. ValidateAsync negates that result. If a model's GetDate yields a time of day and the approved report sits at midnight, the day counts as open and the data goes through, although the rule is about reports per date.

I don't want to loosen the comparison for everyone. The FPSO production, monthly and QAQC daily services all derive from this base, and some of them probably rely on exact dates. A protected virtual property, MatchWholeDay, that returns false lets one service opt in without touching the constructor or GetDate. Truncating inside a service's GetDate is the other route, but it only helps if reports are stored at midnight, and it may alter a date that the service uses elsewhere. I choose the predicate before the query is built, so the default path still sends the plain equality, and the opted-in path compares x.Date against two precomputed bounds instead of calling date functions on the column.

Take a model dated 2024-03-05T06:00+00:00 and an approved report at 2024-03-05T00:00+00:00. Today the equality is false and ValidateAsync returns true. With MatchWholeDay overridden to true, the bounds are 5 March 00:00 and 6 March 00:00, the report falls inside, and ValidateAsync returns false. Without the override the answer is still true.

The day has to be taken in the model's own offset, because converting to UTC first could move an early-morning date to the previous day. The upper bound is exclusive, so a report at 2024-03-06T00:00+00:00 must not block that model. Tests should pin both of those, the unchanged default, and a non-approved report on the same day leaving the model valid. The two comments that promise exact matching need rewording, since that is now only the default.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +24,12 @@
         /// </summary>
         public abstract DateTimeOffset? GetDate(T model);
 
+        /// <summary>
+        /// Override with true to let an approved PE report at any time of the model's calendar day,
+        /// taken in the offset of the model's date, block processing. By default only an exact match does.
+        /// </summary>
+        protected virtual bool MatchWholeDay => false;
+
         public ProcessExtractedDataServicePEReportBase(IUnitOfWork unitOfWork, ILogger logger)
         {
             this.unitOfWork = unitOfWork;
@@ -41,20 +48,29 @@
             if (!date.HasValue)
                 return false;
 
-            // True only when a date exists and no approved PE report matches it exactly.
+            // True only when a date exists and no approved PE report matches it.
             return !await CheckIsPEReportApprovedAsync(date.Value);
         }
 
         /// <summary>
         /// Protected, unlike the combined daily report check, so only subclasses can call it.
-        /// Matching uses exact DateTimeOffset equality.
+        /// Matching uses exact DateTimeOffset equality unless MatchWholeDay is true.
         /// </summary>
         protected async Task<bool> CheckIsPEReportApprovedAsync(DateTimeOffset date)
         {
+            Expression<Func<PEReport, bool>> isOnDate = x => x.Date == date;
+
+            if (MatchWholeDay)
+            {
+                var dayStart = new DateTimeOffset(date.Date, date.Offset);
+                var nextDayStart = dayStart.AddDays(1);
+                isOnDate = x => x.Date >= dayStart && x.Date < nextDayStart;
+            }
+
             var isPEReportApproved = await unitOfWork
                 .GetGenericRepository<PEReport>()
                 .Get()
-                .Where(x => x.Date == date)
+                .Where(isOnDate)
                 .Where(x => x.Status == PEReportStatus.Approved)
                 .AsNoTracking()
                 .AnyAsync();
